A printed pawn history always carries the same heading, "Pawn History", so once the page leaves the screen nothing in the heading tells whose history it is or whether a docket number filter narrowed it. The printed heading should identify the client and any docket filter that the list was run with. A list for all clients without a filter should keep today's heading.

The print handler passes the literal "Pawn History" to Common.PrintGrid, so every printout is headed alike. On screen the selected client sits in the controls around the grid, but only the grid and that title are handed over for printing. Two sheets for two clients therefore can't be told apart by their heading, and a sheet narrowed by a docket number looks like a full history.

The obvious fix is to build the heading inside bPrint_Click from ClientKey and mDocNo at that moment. I don't trust that, because the selection and the rows can drift apart: the docket box can be retyped after the list is loaded, and the client may well be changeable by some route that leaves the old rows up. A heading naming the wrong client is worse than one naming nobody. So I take the heading when List is pressed, in bList_Click just before LoadPawnGoods runs, keep it in PrintTitle, and have the print handler use that. PrintTitle starts out as "Pawn History", so printing before any list behaves as it does now.

ListTitle builds the text. With a positive ClientKey it looks the client up in Common.CLN and appends the name, plus the account number in brackets when there is one, since names alone can repeat. A key of 0 means no client is chosen, so nothing is appended. A docket text is added as "Docket No. contains ...", worded that way because the query probably matches any part of the number. If a key is absent from Common.CLN, the client part is simply left out. One leftover is that a grid emptied after a list still prints under the last list's heading; that is a page without rows, and tracking every place that clears the grid seems too much for it.

For a client named J Smith with account A100 and an empty docket box, printing today gives "Pawn History"; afterwards it gives "Pawn History - J Smith (A100)". With no client and 123 in the docket box, today's heading is again "Pawn History", and the new one is "Pawn History - Docket No. contains 123". With neither, both give "Pawn History". I keep those opening words even when the form is opened as new PawnHistory(1), as the accounts menu and the gold program do, because the wording of the base title is a separate matter. The comment on the print handler calls the title fixed, so it has to change too.

A test should list for one client, alter the docket box without listing again, and check that the heading still describes the first list. It should also pin the plain heading for an unfiltered list and the missing brackets for a blank account number. How PrintGrid copes with a long title still has to be checked.

@@ -334,9 +334,37 @@
 		SetClient();
 	}
 	
+	/// <summary>
+	/// Heading for the printout. It is set when List is pressed, not when Print is, so that it
+	/// describes the rows in the grid even if the client or docket box has changed since.
+	/// </summary>
+	string PrintTitle = "Pawn History";
+
 	void bList_Click(object sender, System.EventArgs e)
 	{
+		PrintTitle = ListTitle();
 		LoadPawnGoods();
+	}
+
+	/// <summary>
+	/// Builds the heading from the current client and docket filter. For example, client "J Smith"
+	/// with account "A100" gives "Pawn History - J Smith (A100)". With neither set it is just
+	/// "Pawn History".
+	/// </summary>
+	string ListTitle()
+	{
+		string s = "Pawn History";
+		if (ClientKey > 0) {
+			foreach (Clients cln in Common.CLN) {
+				if (cln.Key == ClientKey) {
+					s += " - " + cln.Name;
+					if (!string.IsNullOrEmpty(cln.AccountNo)) s += " (" + cln.AccountNo + ")";
+					break;
+				}
+			}
+		}
+		if (mDocNo.Text != "") s += " - Docket No. contains " + mDocNo.Text;
+		return s;
 	}
 
 	/// <summary>
@@ -472,12 +500,12 @@
 	}
 
 	/// <summary>
-	/// The print title is fixed as "Pawn History" whatever the caption.
+	/// The print title begins with "Pawn History" whatever the caption, followed by the client and
+	/// docket filter of the last List.
 	/// </summary>
 	void bPrint_Click(object sender, System.EventArgs e)
 	{
-		string s = "Pawn History";
-		Common.PrintGrid(mGrid1,s);
+		Common.PrintGrid(mGrid1,PrintTitle);
 	}
 
 	void bExport_Click(object sender, System.EventArgs e)
